A hide command that runs more than once only looks at the panel name the first time. After it has hidden one panel, asking it to hide a different one closes the first panel again and leaves the requested one open. A misspelled name is also accepted silently once any panel has been found.

Each call should act on the panel it names. If no such panel exists, the usual "can't find panel" error should be reported and no other panel touched. Repeated calls for a panel already found should keep working as they do now, without searching for it again.

The command holds one field, mCurrentPanel, and both overloads that do the work guard their lookup with a check that this field is null. The name argument is therefore read for the lookup only while nothing has been found. Once a panel is stored, every later call skips FindTemplate and goes on with whatever the field holds. The header comment even says so: later calls reuse the panel whatever name they pass. That is an accurate description of behaviour that contradicts what the argument is for.

Take one command instance that gets HidePanel( "Shop", "Hide" ) and then HidePanel( "Bag", "Hide" ), with both panels present. Today the first call finds Shop, activates it and schedules its hide. The second call sees a non-null field, so it activates Shop again, fires the trigger on it again and calls HideAfter on it again. Bag is never looked up. If Shop has already gone away by then, SetActive( true ) switches it back on just to hide it once more. With the new lines the second call resolves "Bag" for itself, and Shop is left alone.

The misspelled case is the same fault with a quieter symptom. After Shop has been found, a call with "Bga" succeeds on Shop today, while on a fresh command the same call would end in the error branch. With the new lines the lookup for "Bga" returns null in both situations, so the existing message is logged with the name that was actually passed. Whether a bad name gets reported no longer depends on what ran earlier.

The smallest repair would be to keep the single field and remember the name next to it, searching again when the name changes. I don't want that, because it gives up something that works now. With calls for Shop, Bag and Shop again, the third call would need a second search for Shop, which may be inactive by that point. The comment beside SetActive says the panel can already be switched off when the command runs. Whether FindTemplate finds inactive panels still has to be checked, and I would rather not make the fix rest on it.

Dropping the stored reference altogether and searching on every call has the same drawback, and it also makes plain repeated hides of one panel dependent on a fresh search. So I keep every panel the command has found, keyed by the name it was found under. A repeated name gets the reference it got before, a new name gets its own search, and switching back and forth between names costs one search each as long as the panels live.

The present null check does one more job that has to survive. The panel is used through its gameObject, so it is probably a Unity component, and for those a comparison with null is also true once the object has been destroyed. Today a destroyed panel therefore leads to a new search. The stored entry needs the same test: finding the key is not enough, the panel behind it must still compare as non-null. If it does not, the name is searched again, and the new result either replaces the dead entry or, when nothing is found, the entry is removed. Failed lookups are never stored, so a panel that is created later can still be found under its name.

A null name needs care because a dictionary throws on a null key, in reading as well as in writing. On a fresh command a null name is simply handed to FindTemplate today, and whatever comes back decides between hiding and the error. I keep that by passing null straight to the lookup without touching the dictionary. An empty string is a valid key and needs nothing special. What does change is that a null or empty name on a command that has already found a panel no longer falls back to that panel, which follows from the rule that each call acts on the name it gets.

The resolving step is identical for both overloads, so it belongs in one private method, and each overload keeps the result in a local variable. With the field gone, no line can reach a panel from an earlier call by accident. The activation, the choice between a numeric step, an animation resource and a trigger, and the delay handed to HideAfter all stay as they are, only applied to the local. The header comment has to be rewritten, since its last sentence would otherwise be false.

Tests should use one command instance throughout, because a fresh one hides the fault. I would pin down that hiding Shop and then Bag gives Bag its own HideAfter call and Shop no second one, through both the two-argument and the three-argument overload, since each does its own lookup today. A third call for Shop should reach the same Shop object as the first.

Two further cases are worth fixing in place. After a successful hide, an unknown name should produce the error and leave the earlier panel's active state unchanged. And when a panel is destroyed and another is created under the same name, the next call should act on the new one, which guards the null test on the stored entry.

@@ -1,9 +1,10 @@
 /*
  * Hides a UI panel found by name. It starts either an animation resource or an Animator trigger on
- * the panel and passes the returned length to HideAfter. The panel is looked up on the first call
- * and cached in an instance field, so later calls on the same command reuse it whatever name they
- * pass.
+ * the panel and passes the returned length to HideAfter. Panels already found are kept per name, so
+ * later calls on the same command reuse the panel for a known name and look up any other name
+ * afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alvonor.Core;
 
@@ -16,7 +17,7 @@
     public class XExpressionCommandUiPanelHide : XExpressionCommand
     {
         private const string DEFAULT_TRIGGER = "Hide";
-        private XTemplateUiPanel mCurrentPanel;
+        private readonly Dictionary<string, XTemplateUiPanel> mPanels = new Dictionary<string, XTemplateUiPanel>();
 
         [XExpressionAttribute( "", null )]
         public void HidePanel( string panelName )
@@ -27,19 +28,16 @@
         [XExpressionAttribute( "", null )]
         public void HidePanel( string hidePanelName, string animationOrTriggerOrStep )
         {
-            if ( mCurrentPanel == null )
-            {
-                mCurrentPanel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( hidePanelName );
-            }
-            if ( mCurrentPanel != null )
+            var panel = FindPanelToHide( hidePanelName );
+            if ( panel != null )
             {
                 // Activated first so the hide animation can play even when the panel was already
                 // switched off.
-                mCurrentPanel.gameObject.SetActive( true );
+                panel.gameObject.SetActive( true );
                 // A numeric string is a step for the default Hide trigger.
                 if ( XNumber.IsNumber( animationOrTriggerOrStep ) )
                 {
-                    mCurrentPanel.HideAfter( mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( DEFAULT_TRIGGER ),
+                    panel.HideAfter( panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( DEFAULT_TRIGGER ),
                                                                XObject.CastConvertTo<float>( animationOrTriggerOrStep ) ) );
                 }
                 else
@@ -50,11 +48,11 @@
                     var res = XTemplateUtResource.FindResource( animationOrTriggerOrStep );
                     if ( res != null )
                     {
-                        mCurrentPanel.HideAfter( mCurrentPanel.gameObject.Play( XTemplateUtResource.FindResource( animationOrTriggerOrStep ).AsAnimation ).length );
+                        panel.HideAfter( panel.gameObject.Play( XTemplateUtResource.FindResource( animationOrTriggerOrStep ).AsAnimation ).length );
                     }
                     else
                     {
-                        mCurrentPanel.HideAfter( mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( animationOrTriggerOrStep ) ) );
+                        panel.HideAfter( panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( animationOrTriggerOrStep ) ) );
                     }
                 }
             }
@@ -70,22 +68,19 @@
         [XExpressionAttribute( "", null )]
         public void HidePanel( string panelName, string animationOrTrigger, float step )
         {
-            if ( mCurrentPanel == null )
+            var panel = FindPanelToHide( panelName );
+            if ( panel != null )
             {
-                mCurrentPanel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
-            }
-            if ( mCurrentPanel != null )
-            {
-                mCurrentPanel.gameObject.SetActive( true );
+                panel.gameObject.SetActive( true );
 
                 var res = XTemplateUtResource.FindResource( animationOrTrigger );
                 if ( res != null )
                 {
-                    mCurrentPanel.HideAfter( mCurrentPanel.gameObject.Play( XTemplateUtResource.FindResource( animationOrTrigger ).AsAnimation ).length );
+                    panel.HideAfter( panel.gameObject.Play( XTemplateUtResource.FindResource( animationOrTrigger ).AsAnimation ).length );
                 }
                 else
                 {
-                    mCurrentPanel.HideAfter( mCurrentPanel.gameObject.SetAnimatorTrigger( Animator.StringToHash( animationOrTrigger ), step ) );
+                    panel.HideAfter( panel.gameObject.SetAnimatorTrigger( Animator.StringToHash( animationOrTrigger ), step ) );
                 }
             }
             else
@@ -93,5 +88,35 @@
                 XLog.OutError( "[COMMAND] XExpressionCommandUiPanelHide '{0}' can't find panel: {1}", name, panelName );
             }
         }
+        /// <summary>
+        /// Returns the panel with this name, or null when there is none. A panel found earlier
+        /// under the same name is reused as long as it still exists.
+        /// </summary>
+        private XTemplateUiPanel FindPanelToHide( string panelName )
+        {
+            // Null can't be a dictionary key, so it goes straight to the lookup.
+            if ( panelName == null )
+            {
+                return XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
+            }
+
+            XTemplateUiPanel panel;
+            if ( mPanels.TryGetValue( panelName, out panel ) && panel != null )
+            {
+                return panel;
+            }
+
+            panel = XTemplateRoot.Instance.FindTemplate<XTemplateUiPanel>( panelName );
+            if ( panel != null )
+            {
+                mPanels[panelName] = panel;
+            }
+            else
+            {
+                // Drops the entry of a panel that no longer exists.
+                mPanels.Remove( panelName );
+            }
+            return panel;
+        }
     }
 }
